On the journal detail page the sticky title appears once the reader has scrolled far enough into an article, and then stays over the text until they are almost back at the top. Someone scrolling back up to reread a passage never gets that space back. Please make the title follow the reading direction: shown while moving down, out of the way while moving back up, and shown again on the next move down. Small finger movements or the bounce at the end of an article should not make it flicker. The first appearance should stay where it is today, and after a swipe to another article the title should wait for a downward move.

The sticky title is driven by ScrollView_Scrolled. Today that handler has one effective rule: at an offset of 200 or more the label is shown, below 200 it is hidden. There is also a branch for a changed article, which only hides the label and leaves the threshold rule to the next event.

The code looks as if it meant to do more. The branch that shows the label compares e.ScrollY with _lastScrollY and carries the comment "Scrolling down". But _lastScrollY starts at 50 and the handler never assigns it, so the comparison asks whether an offset of at least 200 is greater than 50. That is always true, and the direction check decides nothing.

Take a reader whose scroll events report 180, 210, 600, 570 and 150. Under the present rule the label is hidden at 180, appears at 210, stays at 600, stays at 570 although the reader has turned round, and goes only at 150. In a long article that means the title covers the text for the whole way back up.

The obvious minimal repair is to store e.ScrollY in _lastScrollY at the end of every event and hide the label whenever the new value is smaller. I don't want that, because it reacts to single steps. A finger resting on the screen can easily produce 600, 599, 601, and the label would blink on each of them. Direction needs some distance behind it before it counts.

So I let _lastScrollY hold a reference point instead of the previous event. While the label is visible it follows the deepest offset reached, and while the label is hidden it follows the highest one. The label changes state only when the reader has moved 24 units away from that point in the opposite direction, and the reference then restarts from the current offset. One field and the label's own visibility are enough state, and no separate direction flag can drift out of step with what is on screen.

With the same kind of input the new rule gives this. At 180 the label is hidden and the reference is 0. At 210 the distance is 210, so the label appears and the reference becomes 210. At 600 the reference moves to 600. At 590 the distance is only 10 and nothing happens. At 570 it is 30, so the label hides and the reference becomes 570. A move to 580 is still too short, and 594 brings the title back, because the comparison is inclusive and 594 minus 570 is exactly 24.

The first appearance should not move. If the reference followed the reader closely below the threshold, someone creeping from 199 to 200 would have covered one unit and would not see the title until about 223. To avoid that, every event below 200 puts the reference at 0, so crossing the threshold always has at least 200 units behind it and the label comes in at once, as it does now. Starting the field at 0 rather than 50 follows the same idea, since that is simply the top of the article.

Changing articles needs its own care. The event that first sees a different Id hides the label today, and the next one applies the threshold regardless of direction. carouselView_PositionChanged may also start an animated scroll to the top. If the new article's events run 480, 400, 250, 150, the present code hides at 480, shows the title at 400 in the middle of that animation, and hides it again at 150. With the reference set to 480 at the change, the later values only pull it upwards, so the label stays hidden all the way.

The position handler has no scroll event to take an offset from, and it cannot rely on finding the scroll view, since it already allows for the lookup failing. There I set the reference to double.MaxValue. The label is hidden at that moment, so the next event that reaches the direction rule takes the smaller of that value and its own offset, which makes its own offset the starting point. I prefer this to a nullable field, because the Math.Min that is needed anyway does the work and no extra branch appears.

The end of an article is the other trap. On platforms with elastic scrolling the reported offset can overshoot the content and spring back. If the furthest real position is 1000 and the events are 1000, 1040, 1000, the spring back looks like 40 units of upward scrolling and would hide the title although the reader did nothing. I therefore measure direction on an offset limited to the content height minus the viewport height, which gives 1000 three times. When the sender is not a ScrollView, or that difference is not positive, the raw value is used, so missing measurements cannot pin the offset to zero.

The threshold itself keeps comparing the raw e.ScrollY. Limiting that as well would change when the title appears in an article whose scroll range ends just short of 200, and nothing here calls for it. Only the travel calculation needs the limited value.

Hiding always comes with a decision about the reference, so I put the two together in HideStickyTitle, which the changed-article branch, the below-threshold branch, the upward case and the position handler all use. That keeps anyone from hiding the label later while leaving a stale reference behind. The threshold becomes a class constant next to the travel distance, since the two only make sense when read together. The landing pages construct this page with a list and an index, and neither the constructors nor the handler signatures need to change.

The travel distance of 24 is a judgement, not something the code dictates. It is well above finger jitter and small enough that a deliberate turn is noticed quickly. If the label takes part in the layout instead of floating over the text, showing or hiding it probably shifts the viewport a little, and the margin should help absorb that too. How ContentSize behaves while web content is still loading has to be checked on a device.

A test should pin down the sequence 180, 210, 600, 590, 570, 580, 594 with the label hidden, shown, shown, shown, hidden, hidden, shown. It should also cover a change of article at 480 followed by falling offsets, with the label hidden throughout, and an overshoot at the end of the content that leaves it visible. One more case should drop below 200 and come back to exactly 200, where the title has to appear immediately, because that is the existing behaviour most easily lost here.

@@ -5,7 +5,8 @@
  * https and mailto links go to the system launcher, and any other URL loads in place. Selecting a
  * related item finds the article that owns it, loads related data through the view model and
  * pushes InterestDetailPage. Scroll events and carousel position changes together decide whether
- * the sticky title label is shown.
+ * the sticky title label is shown: it comes in while the reader moves down an article and steps
+ * aside while they move back up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +34,18 @@
     private readonly JournalDetailVM _viewModel;
     /// <summary>
     /// Article that was current at the last scroll event; a change of Id between events hides the
-    /// sticky title.
+    /// sticky title and restarts the tracking of the scroll direction.
     /// </summary>
     private ArticleAuthor _previousArticle;
+    /// <summary>
+    /// Scroll offset, in device units, at which the sticky title may appear.
+    /// </summary>
+    private const double StickyTitleThreshold = 200;
+    /// <summary>
+    /// Distance, in device units, the reader has to move up before the sticky title hides, or down
+    /// before it shows again. Shorter movements are ignored so the label does not flicker.
+    /// </summary>
+    private const double StickyTitleTravel = 24;
     /// <summary>
     /// Starts null and keeps its value between navigation events; it is passed to LinkArticlesVM to
     /// choose the kind of articles loaded.
@@ -175,52 +185,46 @@
     }
     private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
     {
-        // Scroll offset, in device units, at which the sticky title may appear.
-        double viewTriggerScroll = 200;
         var currentArticle = carouselView.CurrentItem as ArticleAuthor;
         if (currentArticle == null)
         {
             return;
         }
 
-        // When the carousel moved to another article, this event only hides the label; the next
-        // event, with matching Ids, applies the threshold rule.
+        double offset = LimitToContent(sender as ScrollView, e.ScrollY);
+
+        // When the carousel moved to another article, this event only hides the label; the
+        // direction is then measured from the offset the new article starts with.
         if (_previousArticle != null && _previousArticle.Id != currentArticle.Id)
         {
-            StickyTitleLabel.IsVisible = false;
+            HideStickyTitle(offset);
+        }
+        else if (e.ScrollY < StickyTitleThreshold)
+        {
+            // Measured from the top, so the next crossing of the threshold shows the label at
+            // once.
+            HideStickyTitle(0);
         }
         else
         {
-            if (e.ScrollY >= viewTriggerScroll)
-            {
-                // Example: ScrollY 250 is at least 200 and above _lastScrollY (50), so a hidden
-                // label is shown; ScrollY 150 hides it.
-                if (e.ScrollY > _lastScrollY && !StickyTitleLabel.IsVisible)
-                {
-                    // Scrolling down
-                    StickyTitleLabel.IsVisible = true;
-
-                }
-            }
-            else
-            {
-                StickyTitleLabel.IsVisible = false;
-
-            }
+            UpdateStickyTitle(offset);
         }
         _previousArticle = currentArticle;
 
     }
     /// <summary>
-    /// Starts at 50 and is the value the downward-scroll check compares against.
-    /// </summary>
-    private double _lastScrollY = 50;
+    /// Offset the scroll direction is measured from: the lowest point reached in the article while
+    /// the sticky title is visible, the highest point reached while it is hidden.
+    /// </summary>
+    private double _lastScrollY = 0;
 
     private void carouselView_PositionChanged(object sender, PositionChangedEventArgs e)
     {
         try
         {
-            StickyTitleLabel.IsVisible = false;
+            // The offset of the new article is not known yet; with the largest value as reference,
+            // the next scroll event supplies the starting point.
+            HideStickyTitle(double.MaxValue);
             // Looks up the element named "scrollView"; when it is not found, the scroll reset is
             // skipped.
             var scrollView = carouselView.FindByName<ScrollView>("scrollView");
@@ -237,6 +241,56 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the sticky title once the reader has moved far enough in one direction.
+    /// </summary>
+    private void UpdateStickyTitle(double offset)
+    {
+        if (StickyTitleLabel.IsVisible)
+        {
+            _lastScrollY = Math.Max(_lastScrollY, offset);
+            if (_lastScrollY - offset >= StickyTitleTravel)
+            {
+                // Scrolling up
+                HideStickyTitle(offset);
+            }
+        }
+        else
+        {
+            _lastScrollY = Math.Min(_lastScrollY, offset);
+            if (offset - _lastScrollY >= StickyTitleTravel)
+            {
+                // Scrolling down
+                StickyTitleLabel.IsVisible = true;
+                _lastScrollY = offset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the sticky title and sets the offset from which the next downward move is measured.
+    /// </summary>
+    private void HideStickyTitle(double referenceOffset)
+    {
+        StickyTitleLabel.IsVisible = false;
+        _lastScrollY = referenceOffset;
+    }
+
+    /// <summary>
+    /// Limits an offset to the end of the content, so the bounce there does not count as scrolling
+    /// up. Without usable measurements the offset is returned as it is.
+    /// </summary>
+    private static double LimitToContent(ScrollView scrollView, double scrollY)
+    {
+        if (scrollView == null)
+        {
+            return scrollY;
+        }
+
+        double maxOffset = scrollView.ContentSize.Height - scrollView.Height;
+        return maxOffset > 0 ? Math.Min(scrollY, maxOffset) : scrollY;
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
